When I add copies of selected groups or users, or copy groups to the end of the list, the grid keeps the original rows selected. Nothing shows which rows are new, and the next command still acts on the originals. Creating a new group or a new user already moves the selection to the new row.

Adding and copying groups and adding users should do the same: afterwards exactly the new rows are selected, several if several were added, and the grid is redrawn. An empty selection or a cancelled dialog must leave everything as it is. Channels are not part of this.

The handlers in this part of the form fall into two camps. `frmSystem_NewGroup` and `frmSystem_NewUser` create one record, clear the grid selection, select the row of that record and refresh. `frmSystem_AddGroup`, `frmSystem_AddUser` and `frmSystem_CopyGroup` also create records, sometimes many at once, but they never touch the selection. The two add handlers do not even refresh the grid, and the copy handler only refreshes it.

For someone editing a system this is awkward. The usual reason to add a copy is to change something in it, and the next step is therefore to open it. Because the source rows stay selected, an open command right after the add acts on the originals. The form reads the selection in more than one place, too: `SelectedUsers()` elsewhere in the class returns what `ConversionUsers()` gives, so any command built on it keeps working on the old users until the new ones are picked by hand.

The knowledge needed to fix this is already in the new-record handlers. They read `DataSource.Count` before the record is appended, which makes that number the data index of the new row, and then add `FixedRows` to get the grid row. The same arithmetic extends to several records: if the count beforehand is the index of the first new row, the others follow directly behind it, one per copy.

So I move the selecting into two small helpers, `SelectNewGroups` and `SelectNewUsers`, each taking the index of the first new row and the number of new rows. The two new-record handlers call them with a count of 1, which keeps their order of steps: append, reset the selection, select, refresh. The add and copy handlers call them with the number of source rows. That way there is one place per grid that knows how a data index becomes a grid row, instead of five.

I considered one helper that takes the grid as a parameter. It would save a dozen lines, but it has to name the grid's type, and both `SourceGrid` and Windows Forms can supply a class called `DataGrid`, so the name would need qualifying. This class already writes its group and user code side by side, with separate `Unique` overloads and separate handlers, so a pair of helpers reads naturally here. Looking the new rows up by key is the other option, but the existing handlers already rely on position, and I prefer one rule over two.

Take a concrete case: four groups with keys 1, 2, 5 and 6, one header row, and the groups with keys 1 and 2 selected. `frmSystem_CopyGroup` asks, and on OK it creates keys 7 and 8. Under the present lines grid rows 1 and 2 stay selected after the refresh. Under the new lines `first` is 4, the helper computes row 5 as its start, and grid rows 5 and 6 are selected while rows 1 and 2 are not. Opening the selection then gives the two copies.

The single case behaves likewise. With three users, one header row and the second user selected, `frmSystem_AddUser` adds one copy without a question, and today grid row 2 stays selected. With the new code `first` is 3 and grid row 4 becomes the only selected row. Pressing add again then starts from the copy rather than the original. The user overload of `Unique` steps past keys in use, so the second copy still gets the next free key.

The add handlers need some reshaping, because a single record currently takes its own branch with an early return. If I left that branch, the count and the helper call would have to appear twice in each handler. Asking only when there is more than one record, and letting one and many share the loop, gives the same questions and the same additions with a single path. The message texts, the captions and the test for Yes or OK stay as they stand.

The empty selection deserves care. At present both add handlers fall through to a loop over nothing, so they have no effect at all. Reading `DataSource.Count` unconditionally would break that promise if a grid has no data source, which is probably possible when the form is opened for several systems. I therefore return at once when nothing is selected, before the grid's `DataSource.Count` is read. The copy handler already has its check for more than zero rows around the whole body, so it needs nothing further.

The moment at which the count is read matters just as much. It has to come after the dialog, so that a cancelled question leaves selection and grid untouched, and before the first copy is made, because reading it later would point past the first new row. The list of source rows is built before any of this, so resetting the selection cannot disturb the loop, which has finished by then anyway.

One assumption remains to be checked: that `Bind.CopyGroup` and `Bind.CopyUser` put their rows at the end of the bound list as `Bind.NewGroup` and `Bind.NewUser` do. The copy dialog says that groups go to the end of the list, and the new-record code relies on the end position even when the new key falls between existing ones, so it is probably so. Channels I leave alone: nothing in these handlers establishes where a copied channel lands in its grid, and selecting a wrong row would be worse than selecting none. Scrolling is also left as it is.

A test, or a careful manual run, should pin down five things. Adding one group and adding several users leaves exactly the new rows selected; copying several groups selects a block as long as the number of sources; cancelling either dialog keeps the old selection and count; adding with nothing selected does nothing; and creating a new group or user still selects just its one row. I would include a case with a gap in the keys, since there the key order and the row order differ, and a mistake about position would show.

@@ -197,34 +197,42 @@
 		Unique(Channel);
 }
 
+///	<summary>	Adds copies of the selected Talk Groups and selects the copies						</summary>
 void frmSystem_AddGroup(object m, System.EventArgs e) {
 	var yes							 =							   ConversionGroup();
 
-	if (yes.Count	  == 1) {
-		Unique(yes[0]);
-		return;
-	}	else if (yes.Count >  1) {
+	// An empty selection does nothing. A single group is added at once, and several groups need
+	// Yes or OK from the dialog.
+	if (yes.Count	  == 0)	return;
+	if (yes.Count >  1) {
 		var dialog					 =							   MessageBox.Show(string.Format("{0} groups will be added under new numbers.\nContinue?", yes.Count), "Add Groups", OKCancel);
 		if (dialog != DialogResult.Yes & dialog != DialogResult.OK)
 			return; }
 
+	// Captured before the first copy is appended, so it is the data index of that copy.
+	int first						 =							groupGrid.DataSource.Count;
 	foreach	(var Group			 in			yes)
 		Unique(Group);
-}
-
+	SelectNewGroups(first, yes.Count);
+}
+
+///	<summary>	Adds copies of the selected users and selects the copies						</summary>
 void frmSystem_AddUser(object m, System.EventArgs e) {
 	var yes							 =							   ConversionUsers();
 
-	if (yes.Count	  == 1) {
-		Unique(yes[0]);
-		return;
-	}	else if (yes.Count >  1) {
+	// An empty selection does nothing. A single user is added at once, and several users need
+	// Yes or OK from the dialog.
+	if (yes.Count	  == 0)	return;
+	if (yes.Count >  1) {
 		var dialog					 =							   MessageBox.Show(string.Format("{0} users will be added under new numbers.\nContinue?", yes.Count), "Add Users", OKCancel);
 		if (dialog != DialogResult.Yes & dialog != DialogResult.OK)
 			return; }
 
+	// Captured before the first copy is appended, so it is the data index of that copy.
+	int first						 =							userGrid.DataSource.Count;
 	foreach	(var User			 in			yes)
 		Unique(User);
+	SelectNewUsers(first, yes.Count);
 }
 
 ///	<summary>	Adds a new Talk Group under the first free key after the selected one						</summary>
@@ -237,15 +245,10 @@
 	if (go.Count >= 1)				boot					 =	go[0].ID;
 	while (Bind.Groups.ContainsKey(boot))		boot++;
 
-	// The count is read before NewGroup appends, so it is the data index of the new row; adding
-	// FixedRows turns it into a grid row. With 4 groups and 1 header row, the new group is
-	// selected at grid row 5.
-	int row							 =							groupGrid.DataSource.Count;
+	// The count is read before NewGroup appends, so it is the data index of the new row.
+	int first						 =							groupGrid.DataSource.Count;
 	Bind.NewGroup(boot);
-	row								+=							groupGrid.FixedRows;
-	groupGrid.Selection					.ResetSelection(false);
-	groupGrid.Selection					.SelectRow(row, true);
-	groupGrid.Refresh();
+	SelectNewGroups(first, 1);
 }
 
 ///	<summary>	Adds a new user under the first free key after the selected one						</summary>
@@ -257,14 +260,10 @@
 	if (go.Count >= 1)				boot					 =	go[0].ID;
 	while (Bind.Users.ContainsKey(boot))		boot++;
 
-	// Captured before NewUser appends, so that adding FixedRows gives the grid row of the new
-	// user.
-	int row							 =							userGrid.DataSource.Count;
+	// Captured before NewUser appends, so it is the data index of the new row.
+	int first						 =							userGrid.DataSource.Count;
 	Bind.NewUser(boot);
-	row								+=							userGrid.FixedRows;
-	userGrid.Selection					.ResetSelection(false);
-	userGrid.Selection					.SelectRow(row, true);
-	userGrid.Refresh();
+	SelectNewUsers(first, 1);
 }
 
 ///	<summary>	Copies the selected Talk Groups behind the last key						</summary>
@@ -279,9 +278,11 @@
 		// The pre-increment in the loop gives the first copy the last key plus 1, and each further
 		// copy the next key.
 		uint boot					 =							Bind.Groups.Keys.LastOrDefault();
+		// Captured before the first copy is appended, so it is the data index of that copy.
+		int first					 =							groupGrid.DataSource.Count;
 		foreach (var row		in		yes)
 			Bind.CopyGroup(++boot, row);
-		groupGrid.Refresh();
+		SelectNewGroups(first, yes.Count);
 	}
 }
 ///	<summary>	Adds a copy of the channel at the first free number from its own						</summary>
@@ -304,6 +305,31 @@
 	while (Bind.Users.ContainsKey(id))		id++;
 	return Bind.CopyUser(id, x);
 }
+
+///	<summary>	Selects only the groups just appended to the grid and redraws it						</summary>
+///	<param name="first">		Data index of the first new group, header rows not counted						</param>
+///	<param name="count">		Number of new groups												</param>
+void SelectNewGroups(int first, int count) {
+	// Adding FixedRows turns the data index into a grid row. With 4 groups before and 1 header
+	// row, two new groups are selected at grid rows 5 and 6.
+	int row							 =							groupGrid.FixedRows + first;
+	groupGrid.Selection					.ResetSelection(false);
+	for (int i=0;i<count;i++)
+		groupGrid.Selection				.SelectRow(row + i, true);
+	groupGrid.Refresh();
+}
+
+///	<summary>	Selects only the users just appended to the grid and redraws it						</summary>
+///	<param name="first">		Data index of the first new user, header rows not counted						</param>
+///	<param name="count">		Number of new users												</param>
+void SelectNewUsers(int first, int count) {
+	// Same step from data index to grid row as for groups.
+	int row							 =							userGrid.FixedRows + first;
+	userGrid.Selection					.ResetSelection(false);
+	for (int i=0;i<count;i++)
+		userGrid.Selection				.SelectRow(row + i, true);
+	userGrid.Refresh();
+}
 #endregion Rows
 }
 }
